The forward price query object carries its rules only in comments. A query with a start date after its end date, an unknown flag or a page size of zero goes out unnoticed, and whoever answers it has to work out the page count by hand. The object should be able to report every problem with its dates, flag and paging at once, or fail on request with all of them in the message. It should set the record total and matching page count together, and offer names for the two flag values. Plain property assignment must keep working exactly as today.

The query object today is a bag of values. Begindate and Enddate are simple get/set pairs, and the comment in the getter block admits that both default to DateTime.MinValue and that nothing checks their order. Flag has a comment saying 1 means current and 2 means history, and then says that any other int is accepted. PageSize and PageIndex have a comment saying they default to 0 and that callers must set them. So the rules are known and written down, but no code can ask about them.

That matters because the object travels. The client view models fill it with the first and last date of a month, a flag, a page size and a page index, and pass it by reference to the service, which hands the totals back in the same object. A mistake made on one side is therefore only felt on the other, probably as an empty result or an odd database error, far from the line that caused it.

The result side has a similar gap. PageCount and RecordCount are two independent ints, and the present comment says that neither is derived from the other. Whoever fills them has to do the division separately and remember both assignments. The division is easy to get slightly wrong, because a plain integer division drops a partly filled last page.

The obvious place for the checks would be the setters, but I decide against that. Begindate is normally assigned before Enddate, so at that moment Enddate is still DateTime.MinValue, and an order check in the setter would reject a perfectly good month. It would also throw where today nothing throws, and it could break whatever rebuilds the object on the far side of the service call, since I cannot assume an assignment order there.

So the check becomes something the caller asks for once the object is filled. GetProblems looks at the finished state and returns a list of messages, empty when all is well. I prefer a list to a bool because several fields can be wrong together, and a screen can then show them all instead of making the user fix them one at a time. EnsureValid is a thin layer over it for code that would rather stop: it throws an InvalidOperationException whose message joins all the problems. That exception type fits because the state of the object is at fault, not an argument.

For the dates I report a missing start and a missing end separately, taking DateTime.MinValue as unset, since that is the documented default. The order check runs only when Enddate is set; otherwise a query with a start and no end would get two messages for one omission. An unset Begindate needs no special care there, because the minimum date is never later than anything.

I compare only the date parts. The rows that come back are keyed by day, in the yyyy-MM-dd form, so a time of day carries no meaning here. A start of 10 May at 10:00 with an end of 10 May at 00:00 is one valid day, whereas comparing the full values would refuse it. A start and end on the same day are likewise fine, so only a strictly later start counts as a problem.

For Flag I add the constants FlagCurrent and FlagHistory with the values 1 and 2 that the field comment already gives. I consider an enum and drop it: the property is an int, callers assign ints to it, and changing its type would break them. Constants give readable names without touching the property, and the check can use them instead of bare numbers.

Paging needs one judgement. A PageSize below 1 can never describe a page, so it is reported. For PageIndex, the present comment tells callers to set it, which hints at counting from one, but nothing in these lines settles whether the first page is 0 or 1. Refusing 0 could reject a legitimate first page, so I report only negative values. If the service turns out to count from one, that limit can be tightened later.

For the totals I add ApplyRecordCount, which takes the number of records, works out the pages from PageSize and sets both values. It divides and then adds one when there is a remainder. The familiar shortcut of adding the page size minus one before dividing can overflow for very large inputs, and the two-step form avoids that at no real cost. A negative count and a PageSize below 1 both throw before anything is assigned, so a failed call leaves the earlier totals in place.

Take a freshly created object with nothing set. Under the present lines it is silently accepted, with both dates at the minimum, Flag 0 and PageSize 0. Under the new lines it is still created just as quietly, but GetProblems returns four messages: start unset, end unset, flag not 1 or 2, and page size not above zero. PageIndex at 0 adds nothing. EnsureValid on the same object throws with those four joined by semicolons.

Take 41 records at a PageSize of 20. Today the filling code must assign 41 and 3 itself, and a bare integer division would give 2. With ApplyRecordCount(41), the quotient is 2 with a remainder of 1, so PageCount becomes 3 and RecordCount 41. With 40 records it gives exactly 2, and with 0 records it gives 0 pages, which seems the honest answer for an empty result.

Existing callers should notice nothing. All setters keep accepting any value, and direct assignment of RecordCount and PageCount still works, which matters because the test host sets them to 41 and 3 that way. I expose the new behaviour as methods and constants rather than readable properties, so that a serializer which walks public properties probably finds the same set as before; how the object is carried over the service still has to be checked. The inline comments that claim nothing is checked or derived become untrue, so each of them is reworded to point at the method that now does the work.

Tests should pin the default object's four problems, a full month with valid paging giving an empty list, a reversed range giving only the order message, and the same-day case with a later start time giving none. A start without an end should yield one date message, not two. For the totals, 0, 40 and 41 at a page size of 20 cover the boundaries, along with the two refusals and the fact that they leave earlier totals alone. One more test should show that assigning a bad value to a property still does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELREVIO.Server.NewModel.Hotel
 {
@@ -16,8 +17,8 @@
         /// </summary>
         public DateTime Begindate
         {
-            // Both dates default to DateTime.MinValue. Nothing here checks that Begindate is on or
-            // before Enddate.
+            // Both dates default to DateTime.MinValue. The setters accept any value in any order;
+            // GetProblems reports a date left unset and a Begindate later than Enddate.
             get { return _Begindate; }
             set{_Begindate = value;}
         }
@@ -46,11 +47,22 @@
         /// </summary>
         public int Flag
         {
-            // By the field comment, 1 means current and 2 means history. Any other int is
-            // accepted, including the default 0.
+            // By the field comment, 1 means current and 2 means history. The setter accepts any
+            // int, including the default 0; GetProblems reports every value but those two.
             get { return _Flag; }
             set{_Flag = value;}
         }
+
+        /// <summary>
+        ///标志:当前
+        /// </summary>
+        public const int FlagCurrent = 1;
+
+        /// <summary>
+        ///标志:历史
+        /// </summary>
+        public const int FlagHistory = 2;
+
         /// <summary>
         ///PageSize
         /// </summary>
@@ -61,8 +73,8 @@
         /// </summary>
         public int PageSize
         {
-            // The paging fields are plain ints with no range check. PageSize and PageIndex default
-            // to 0, so callers must set them before a paged query.
+            // The paging fields are plain ints and their setters check no range. PageSize and
+            // PageIndex default to 0; GetProblems reports a PageSize below 1 and a negative PageIndex.
             get { return _PageSize; }
             set{_PageSize = value;}
         }
@@ -90,7 +102,8 @@
         public int PageCount
         {
             // PageCount and RecordCount look like result values filled in after a query rather
-            // than inputs. Nothing here derives one from the other.
+            // than inputs. ApplyRecordCount sets both together; each setter changes only its
+            // own value.
             get { return _PageCount; }
             set{_PageCount = value;}
         }
@@ -108,6 +121,30 @@
             set{_RecordCount = value;}
         }
 
+        /// <summary>
+        ///写入总记录数,并按PageSize算出总页数
+        /// </summary>
+        public void ApplyRecordCount(int recordCount)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            if (_PageSize < 1)
+            {
+                throw new InvalidOperationException("PageSize必须大于0");
+            }
+
+            // A last page that is only partly filled still counts as a page.
+            int pageCount = recordCount / _PageSize;
+            if (recordCount % _PageSize > 0)
+            {
+                pageCount++;
+            }
+            _RecordCount = recordCount;
+            _PageCount = pageCount;
+        }
+
 
         /// <summary>
         ///HotelCode
@@ -163,5 +200,62 @@
             get { return _ClassifyCode; }
             set{_ClassifyCode = value;}
         }
+
+        /// <summary>
+        ///检查日期、标志和分页条件,返回全部问题;没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            // PageCount and RecordCount are results, so they are left out. HotelCode and the text
+            // filters are not judged here either.
+            List<string> problems = new List<string>();
+            CheckPeriod(problems);
+            if (_Flag != FlagCurrent && _Flag != FlagHistory)
+            {
+                problems.Add("标志只能是1或2");
+            }
+            if (_PageSize < 1)
+            {
+                problems.Add("PageSize必须大于0");
+            }
+            if (_PageIndex < 0)
+            {
+                problems.Add("PageIndex不能小于0");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        ///查询条件有问题时抛出异常,异常信息包含全部问题
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(";", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        ///检查开始日期和结束日期
+        /// </summary>
+        private void CheckPeriod(List<string> problems)
+        {
+            if (_Begindate == DateTime.MinValue)
+            {
+                problems.Add("开始日期未设置");
+            }
+
+            // Prices are kept per day, so the time of day is ignored when the dates are compared.
+            if (_Enddate == DateTime.MinValue)
+            {
+                problems.Add("结束日期未设置");
+            }
+            else if (_Begindate.Date > _Enddate.Date)
+            {
+                problems.Add("开始日期不能晚于结束日期");
+            }
+        }
     }
 }
